The gameplay scene can only be built with its three saved stops: "Old Town", "Central Station" and "Depot". The count of three, the stop names, the stop positions, the route timings and the street lights are each fixed separately. Tests and anyone trying out a longer or shorter route cannot get a scene with other stops without changing several parts by hand and keeping them in step. Building the scene should accept a list of stop names, in order. It should place and time those stops consistently, and the last one should be the final stop. Building without arguments must still give exactly today's scene.

Today `Build()` takes no arguments and hard-wires the route. A local `names` array holds three station names. `stops` is sized 3, and the loop runs `s < 3`, placing each stop at `40 + 80 * s`. `final_stop` is set when `s == 2`. Every route then gets `stations_time = new[] { 30, 45, 45 }`. Further down, the street-light loop again runs `i < 3` at `40 + 80 * i`, and the blinking light stands at a literal z of 80.

So "three stops" is written down in six independent places. Nothing ties them together. Changing one name is easy, but adding a fourth stop means touching the array size, both loop bounds, the final-stop test, the timing array and the lights. Missing one gives a scene where, for instance, `stations_time` is shorter than `bus_stops`, or `final_stop` is set on a stop that is not the last. Nothing in the scene would flag that.

What I want is a way to say "build the gameplay scene with these stops". From that single list, everything that depends on the number and order of the stops should follow. The natural shape is a second `Build` that takes the names as `params string[] stop_names`. The existing `Build()` then forwards a static `default_stops` array holding the three saved names. `Build()` stays the entry point for the saved scene.

Keeping `Build()` as a real parameterless method matters for the callers. The program registers the scene with `SceneManager.Register("Gameplay", GameplayScene.Build)`, which is a method-group conversion, probably to a parameterless delegate. A method with only a `params` parameter does not convert to such a delegate, because method-group conversion ignores the expanded form. With both overloads present, the conversion picks `Build()`. The tests call `GameplayScene.Build()` directly. Overload resolution prefers the parameterless method over the expanded `params` form, so they keep building the same scene.

The alternative the code half-suggests is to keep the three names and only pull the magic numbers into constants. That would tidy things but still tie the count to three. Another option is a struct per stop carrying name, position and time. Nothing in the scene asks for per-stop positions or times yet; the saved layout is perfectly regular. So a list of names plus a regular layout is enough, and it keeps the call simple for tests.

For positions, I introduce `first_stop_z = 40` and `stop_spacing = 80`, plus a small `StopZ(s)` helper returning `first_stop_z + stop_spacing * s`. Stops and street lights both use it, so a light always stands across from its stop. For s = 0, 1, 2 it gives 40, 120 and 200, the same values the literal expression gives today.

For timings, I add `first_station_time = 30` and `station_time = 45`, and a `StationsTime(count)` helper. It builds an array with the first entry at 30 and every other entry at 45. For three stops that is { 30, 45, 45 }, identical to the current literal. Each route still gets its own fresh array, as it does now with `new[]` inside the loop, so the routes do not share one mutable array.

The stop loop itself becomes `count = stop_names.Length`. `stops` is sized by `count`, the loop runs `s < count`, and `station_name` comes from `stop_names[s]`. The final-stop test is `s == count - 1`. The object names stay `"BusStop" + s`, so the default scene still has BusStop0, BusStop1 and BusStop2, with BusStop2 final. Tests looking stops up by name continue to find them. Everything inside each stop is untouched: the trigger box, the marker, the seven spawn points and the two exit waypoints.

The blinking light needs thought. The comment says it sits at the crossing between the stops. The value 80 is exactly halfway between the first stop at 40 and the second at 120. I express it as `(StopZ(0) + StopZ(1)) / 2`, which is 80 for the default layout. With a single stop there is no second stop and no crossing, so the light is built only when `count > 1`. I do not multiply blink lights for longer routes: the saved scene has one, and a test counting `BlinkLight` objects should keep seeing one.

The main edge case is an empty or null list. A route with no stops has no final stop, and `Route.bus_stops` would be an empty array. The gameplay code probably indexes into that when the bus sets off. I would rather fail at build time, so the new overload throws `System.ArgumentException` naming `stop_names` when the list is null or empty. The file has no `using System`, hence the qualified name. A single stop is allowed: it is simply the final stop, timed at 30, with its own street light.

Two worked examples. Today `Build()` gives stops at z 40, 120 and 200 named "Old Town", "Central Station" and "Depot", with BusStop2 final. Routes are timed { 30, 45, 45 }, street lights stand at 40, 120 and 200, and the blink light is at 80. After the change, `Build()` gives exactly that again. `Build("A", "B", "C", "D")`, which is impossible today, gives stops BusStop0 to BusStop3 at z 40, 120, 200 and 280. BusStop3 is final, every route is timed { 30, 45, 45, 45 }, there are four street lights at the same z values, and one blink light at 80. `Build("Only")` gives one final stop at 40, timings { 30 }, one street light and no blink light.

One thing still has to be checked outside this method. `World.Build(root, main)` probably lays out the road and scenery for the saved length of the route. A stop at z 280 may stand past the end of the road. The minimap probably draws its station icons from the routes, so it should follow along, but that also needs confirming. I keep the class comment honest about the default layout and describe the general rule: stops 80 apart from z 40, the last one final, each with a street light. I do not promise anything about the road.

A test should pin down three things. First, `Build()` still yields three stops with the saved names, positions, timing array and a single blink light at z 80. Second, a four-name build yields four stops where only the last is final and `stations_time` has one entry per stop. Third, a one-name build has no blink light and an empty list throws. The current route tests likely cover the first point already, since they build through `Build()`. The second and third are new.

@@ -4,12 +4,31 @@
 
 /// <summary>
 /// The scene "Gameplay" as the editor saved it: "Main", the player's "Bus" (tagged "Car") at the
-/// origin facing +z, three stops along the road (BusStop0 at z 40, BusStop1 at 120, BusStop2 at 200,
-/// the final one), the passengers' pool, the cameras and the intro, the panels, the lights and the
-/// steering controls.
+/// origin facing +z, the stops along the road (by default three: BusStop0 at z 40, BusStop1 at 120,
+/// BusStop2 at 200, the final one), the passengers' pool, the cameras and the intro, the panels, the
+/// lights and the steering controls. A route with other stops is built by passing their names: they
+/// stand 80 apart from z 40 on, the last one final, each with its street light.
 /// </summary>
 public static class GameplayScene {
+	// The stops of the scene as saved, in the order the bus reaches them.
+	static readonly string[] default_stops = { "Old Town", "Central Station", "Depot" };
+
+	// Where the first stop stands along the road, and how far each next one is.
+	const float first_stop_z = 40;
+	const float stop_spacing = 80;
+
+	// The time to reach the first stop, and each one after it.
+	const int first_station_time = 30;
+	const int station_time = 45;
+
 	public static void Build() {
+		Build(default_stops);
+	}
+
+	// The scene with a stop for each name, in order; the last one is the final stop.
+	public static void Build(params string[] stop_names) {
+		if (stop_names == null || stop_names.Length == 0)
+			throw new System.ArgumentException("A route needs at least one stop", "stop_names");
 		GameObject root = Make.Root("Gameplay");
 		MainGameplay main = Make.Add<MainGameplay>(root, "Main");
 		GameObject prefabs = Make.Obj("Prefabs", root);
@@ -30,12 +49,12 @@
 		Bus bus = main.vehicle.GetComponent<Bus>();
 
 		// The stops, on the right of the road; the bus halts with its doors by the waiting people.
-		string[] names = { "Old Town", "Central Station", "Depot" };
-		BusStop[] stops = new BusStop[3];
-		for (int s = 0; s < 3; s++) {
-			BusStop st = stops[s] = Make.Add<BusStop>(root, "BusStop" + s, 3, 0, 40 + 80 * s);
-			st.station_name = names[s];
-			st.final_stop = s == 2;
+		int count = stop_names.Length;
+		BusStop[] stops = new BusStop[count];
+		for (int s = 0; s < count; s++) {
+			BusStop st = stops[s] = Make.Add<BusStop>(root, "BusStop" + s, 3, 0, StopZ(s));
+			st.station_name = stop_names[s];
+			st.final_stop = s == count - 1;
 			st.tag = "bus_stop";
 			BoxCollider t = st.gameObject.AddComponent<BoxCollider>();
 			t.isTrigger = true;
@@ -53,7 +72,7 @@
 		for (int r = 0; r < 6; r++) {
 			main.routes[r] = Make.Add<Route>(root, "Route" + r);
 			main.routes[r].bus_stops = stops;
-			main.routes[r].stations_time = new[] { 30, 45, 45 };
+			main.routes[r].stations_time = StationsTime(count);
 		}
 
 		main.minimap = Make.Add<Minimap>(root, "Minimap", 0, 1000, 0);
@@ -107,13 +126,16 @@
 		main.Panel_Tutorial_1 = Panel(ui, "Panel_Tutorial_1", false);
 		main.Panel_ControllerMapping = Panel(ui, "Panel_ControllerMapping", false);
 
-		// Street lights along the road, and a blinking light at the crossing between the stops.
-		for (int i = 0; i < 3; i++) {
-			StreetLight l = Make.Add<StreetLight>(root, "StreetLight" + i, -5, 0, 40 + 80 * i);
+		// Street lights along the road, one across from each stop, and a blinking light at the
+		// crossing between the first two stops; a route of a single stop has no crossing.
+		for (int i = 0; i < count; i++) {
+			StreetLight l = Make.Add<StreetLight>(root, "StreetLight" + i, -5, 0, StopZ(i));
 			l.halos = new[] { Make.Obj(l.name + "_halo", l.gameObject, 0, 6, 0) };
 		}
-		BlinkLight blink = Make.Add<BlinkLight>(root, "BlinkLight", 5, 0, 80);
-		blink.halos = new[] { Make.Obj("BlinkLight_halo", blink.gameObject, 0, 3, 0) };
+		if (count > 1) {
+			BlinkLight blink = Make.Add<BlinkLight>(root, "BlinkLight", 5, 0, (StopZ(0) + StopZ(1)) / 2);
+			blink.halos = new[] { Make.Obj("BlinkLight_halo", blink.gameObject, 0, 3, 0) };
+		}
 
 		World.Build(root, main);
 		main.multiplayer_gpgs = MultiplayerParts.Build(root);
@@ -168,6 +190,18 @@
 		return Make.Add<BusWP>(parent, name, x, 0, z);
 	}
 
+	// Where stop s stands along the road.
+	static float StopZ(int s) {
+		return first_stop_z + stop_spacing * s;
+	}
+
+	// The time for each leg of a route of count stops: the first leg shorter, the rest alike.
+	static int[] StationsTime(int count) {
+		int[] times = new int[count];
+		for (int i = 0; i < count; i++) times[i] = i == 0 ? first_station_time : station_time;
+		return times;
+	}
+
 	// A panel slides in and out by its Animator; a hidden one has a button the controller selects.
 	static PauseFlyPanel Panel(GameObject parent, string name, bool active) {
 		PauseFlyPanel p = Make.Add<PauseFlyPanel>(parent, name);
